When an ISSQNtot line in the text file ends before field 6, the conversion error only says "Faltou campos necessários" and adds the runtime's index message. Whoever prepares the file has to count separators by hand to learn which value was left out. The error should name every required field, 1 to 6, that the line lacks, with its position, after the existing wording. An index failure on a line that has all six should keep today's text. The XML written for a short line, including the closing tag, must not change.

A line that splits into too few pieces ends up in the IndexOutOfRangeException handler. That handler builds a TransformError with the line number, NotaTotalISSQNtot, the element name, an empty string, the fixed text "Faltou campos necessários" and the exception's own message. The fixed text speaks of missing fields in the plural and never says which. The exception message is the generic .NET one about an index outside the array, so it does not help either.

The information is at hand when the error is built. The tags array is declared before the try block, so the handler can read its length. Missing fields on a separated line are always the tail: if the split gives n elements, positions 0 to n - 1 exist and everything from n on is absent. Knowing n and the names of the required fields is enough to say exactly what the line lacks, without tracking how far the writing got.

Take a line that splits into six elements. The comment above the split already describes it: the five values are written and reading index 6 for dCompet throws. Today the user reads "Faltou campos necessários". With the new lines tags.Length is 6, the loop runs once with position 6, and the text becomes "Faltou campos necessários: dCompet (campo 6)".

A shorter line shows why I list all the missing fields and not just the first. With four elements, indices 0 to 3 exist and the first failing read is index 4. Naming only that one would send the user back to add vPIS, only to meet the next error for vCOFINS. The loop runs from 4 to 6 and gives "Faltou campos necessários: vPIS (campo 4), vCOFINS (campo 5), dCompet (campo 6)", so one correction of the input is enough.

I include the position because the person fixing the file is looking at separators, not at tag names. The numbers are the same ones the position fields of this class use, with index 0 being the piece that is never read. The loop works from vServ and dCompet and not from literal numbers, so the message and the reads share one definition of where the required block starts and ends.

The names need a table, because the position fields are plain integers and carry no text at run time. I keep a small array in position order, starting at vServ, and subtract vServ to index it. Fields 7 to 12 stay out of it on purpose: they go to AddOptionalTag with the whole array and the index, so their absence is not what this message is about, and listing them would tell users to supply values they may leave out.

One alternative is to check the length before writing anything and report the error up front. That would change the output for short lines, since the tags written before the failure now stay in the XML. Something further on may count on that partial element, so I leave the order of work alone and only enrich the report. Another option is wrapping each read in its own check, which repeats the same test six times for a fact the length already gives.

The handler can also be reached with a long enough line, if an index failure comes from inside one of the helper methods it calls. In that case no required field is absent, and claiming one would be misleading. With seven or more elements the loop starts past dCompet, the description is an empty string, and the text is exactly today's. At the other end, string.Split without options returns at least one element, so the lowest starting position is 1, which maps to the first name in the table.

A field that is present but empty is a different matter. Two separators in a row still produce an element, so it counts as present here and is not named. Whether an empty dCompet is an error is for AddTag to decide, and I do not touch that. The message speaks only about fields the line does not reach.

For callers the visible difference is the longer text in that one TransformError. The original wording stays at the front, so a search for it or a prefix check still works, but an exact comparison on a short line would not; I consider that unlikely, and it is worth a quick search. The other arguments keep their values, including the empty string and the exception message. NotaCommand creates this command from the text line through the constructor, whose signature is the same, and the chain registration uses only the type.

A test should pin four cases: six elements naming only dCompet, four elements naming vPIS, vCOFINS and dCompet in that order, a single element naming all six, and seven elements raising no missing-field error given a valid dCompet. For the short lines it should also check that the element still ends with its closing tag and that the values before the gap are still in the output, since keeping the XML as it is matters as much as the better message.

@@ -4,7 +4,8 @@
  * through AddOptionalTag. dCompet at field 6 is written with AddTag, which also receives a group
  * and context. Fields 7 to 12 are passed to AddOptionalTag together with the whole array and the
  * index. The closing tag is written in a finally block, so the element is always closed, even
- * after an error.
+ * after an error. When the line ends before field 6, the reported error names each of fields 1 to 6
+ * that the line does not reach, together with its position.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -20,7 +21,8 @@
     public class NFeTotalISSQNtotCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// Field positions. Index 0 is never read.
+        /// Field positions. Index 0 is never read. The positions from vServ to dCompet must exist
+        /// on the line, and the error for a short line shows these same numbers.
         /// </summary>
         private static readonly int vServ = 1;
         private static readonly int vBC = 2;
@@ -35,13 +37,28 @@
         private static readonly int vISSRet = 11;
         private static readonly int cRegTrib = 12;
 
+        /// <summary>
+        /// Names of the fields that must be present on the line, in position order. The first
+        /// entry belongs to position vServ and the last one to position dCompet.
+        /// </summary>
+        private static readonly string[] requiredFields =
+        {
+            "vServ",
+            "vBC",
+            "vISS",
+            "vPIS",
+            "vCOFINS",
+            "dCompet"
+        };
+
         public NFeTotalISSQNtotCommand(string data) : base(data) { }
 
         public void Execute(StringBuilder sb)
         {
             sb.Append(@"<ISSQNtot>");
             // On a six-field line, indices 0 to 5 exist. All five values are written and reading
-            // index 6 for dCompet then throws.
+            // index 6 for dCompet then throws. The array is declared outside the try block so that
+            // the error can tell from its length which required fields are missing.
             string[] tags = Data.Split(Separator);
             try
             {
@@ -70,12 +87,14 @@
             catch (System.IndexOutOfRangeException exc)
             {
                 // Logged under NotaTotalISSQNtot and not rethrown. Tags written before the failure
-                // stay in the output.
+                // stay in the output. The missing fields follow the fixed text; nothing follows it
+                // when the line has all the required fields.
+                string missingFields = DescribeMissingFields(tags.Length);
                 Engine.CreateError(new TransformError(NumberLine,
                                                       NotaTotalISSQNtot,
                                                       "<ISSQNtot>",
                                                       string.Empty,
-                                                      "Faltou campos necessários",
+                                                      "Faltou campos necessários" + missingFields,
                                                       exc.Message));
             }
             catch (Exception e)
@@ -95,5 +114,25 @@
                 sb.Append(@"</ISSQNtot>");
             }
         }
+
+        /// <summary>
+        /// Lists the required fields that a line does not reach, for example
+        /// ": vCOFINS (campo 5), dCompet (campo 6)".
+        /// </summary>
+        /// <param name="fieldCount">Number of elements obtained from the line, index 0 included.</param>
+        /// <returns>The text to append to the error, empty when no required field is missing.</returns>
+        private static string DescribeMissingFields(int fieldCount)
+        {
+            StringBuilder missing = new StringBuilder();
+            // Missing fields are always the last ones, so the first absent position equals the
+            // number of elements. Split returns at least one element, so it is never below vServ.
+            for (int position = fieldCount; position <= dCompet; position++)
+            {
+                missing.Append(missing.Length == 0 ? ": " : ", ");
+                missing.Append(requiredFields[position - vServ]);
+                missing.Append(" (campo ").Append(position).Append(")");
+            }
+            return missing.ToString();
+        }
     }
 }
